The CNG declarations offer OAEP as a padding mode for encryption and decryption, but there is no way to supply what OAEP needs: CNG expects a padding-info structure that names the hash and an optional label. The only pointer the encrypt and decrypt entry points take is a raw IntPtr, and every existing caller passes IntPtr.Zero. In practice this means only PKCS#1 v1.5 or no padding can be used. We want RSA-OAEP with a chosen hash (SHA-1 through SHA-512) to be usable from managed code without manual unmanaged memory handling. Existing PKCS#1 callers must keep working unchanged.

At present `NCryptEncrypt` and `NCryptDecrypt` each have a single declaration. The padding argument is declared as `[In] IntPtr pvPadding`, and the mode is an `AsymmetricPaddingMode` passed straight through as `dwFlags`. The doc comment already says that pvPadding must point to the structure that `dwFlags` requires. The enum has an `Oaep = 4` value. Nothing in the file describes the structure OAEP requires, though. A caller who wants OAEP would have to work out the native layout, allocate unmanaged memory, marshal a string pointer into it, pass the IntPtr, and free it afterwards. The program's callers all pass `IntPtr.Zero` with `AsymmetricPaddingMode.Pkcs1`. That is the only combination that is easy to use today.

Here is what happens if someone sets the flag alone. Take a key handle, a 32-byte input, `IntPtr.Zero` for the padding and `AsymmetricPaddingMode.Oaep`. The native call receives `dwFlags` = 4 with a null padding-info pointer. CNG needs the hash name from that structure for OAEP, so the call probably fails with a nonzero status instead of producing ciphertext. The enum value exists, but nothing goes with it to make it usable.

The native structure is BCRYPT_OAEP_PADDING_INFO. It holds three fields in order: a wide-string pointer naming the hash algorithm, a pointer to label bytes, and a ULONG label length. I will declare it as a sequential struct with `CharSet.Unicode`. The hash name will be a `string` marked `LPWStr`, the label pointer an `IntPtr`, and the length an `Int32`, matching how the file already uses `Int32` for native ULONG byte counts. Sequential layout with default packing gives two pointers followed by a 4-byte count, which matches the native definition on both 32-bit and 64-bit.

For the entry points, I considered leaving only the IntPtr form and expecting callers to use `Marshal.StructureToPtr` themselves. That repeats fiddly allocation and freeing at every call site, which is the awkwardness I want to remove. Instead I will add a second `NCryptEncrypt` and a second `NCryptDecrypt` whose fourth parameter is `[In] ref OaepPaddingInfo`. The interop marshaller then builds the native copy, including the wide string, pins or copies it for the call, and passes its address. This follows a pattern the file already uses: `NCryptCreatePersistedKey`, `NCryptSetProperty` and `NCryptFinalizeKey` each have paired overloads that differ only in how one argument is typed. Every other parameter in the new overloads, including the byte-array marshalling attributes and the `AsymmetricPaddingMode dwFlags`, stays identical to the existing declarations, so the two-step size query still works.

Overload resolution keeps the existing callers safe. A call that passes `IntPtr.Zero` cannot bind to a `ref` parameter, because C# requires the `ref` keyword at the call site. Every current encrypt and decrypt call therefore still resolves to the IntPtr declaration and reaches the same native function with the same arguments. No name changes and no existing signature changes.

The label pointer stays an `IntPtr` instead of a `byte[]` field. A managed array inside a struct passed by ref would need a fixed-size marshalling attribute, and OAEP labels have no fixed size. Most users want no label at all. To keep that common case short, the struct gets a constructor that takes only the hash name and sets `pbLabel` to `IntPtr.Zero` and `cbLabel` to 0. A caller who does need a label pins the bytes, for example with a GCHandle, and fills the two fields. The struct's comment will say that the label memory must stay pinned for the duration of the call.

The hash name has to be one of CNG's algorithm identifier strings. To avoid typos in literals at call sites, I will add a small static class, `CngHashAlgorithmId`, with `Sha1`, `Sha256`, `Sha384` and `Sha512` set to "SHA1", "SHA256", "SHA384" and "SHA512". These are CNG's published identifiers for those hashes. The class has no access modifier, like the rest of the file, so it stays internal.

With the new lines, a caller builds `new OaepPaddingInfo(CngHashAlgorithmId.Sha256)`. That gives pszAlgId "SHA256", pbLabel `IntPtr.Zero` and cbLabel 0. The caller passes it by ref with `AsymmetricPaddingMode.Oaep`. The native call then receives `dwFlags` = 4 and a pointer to a properly laid out structure. Called first with a null `pbOutput` and `cbOutput` 0, it should report the ciphertext size in `pcbResult`, just as the PKCS#1 path does. For a 2048-bit key that size would be 256 bytes.

The comments need to change as well. The file header says the file declares "the padding flag set", so it will also mention the OAEP padding-info structure. The pvPadding comment on the IntPtr encrypt overload stays true, and I will extend it to say that Pkcs1 and None need no structure and that Oaep should use the new overload. The enum's comment will note that Oaep needs padding info. Each new overload gets its own summary stating that `dwFlags` must be `AsymmetricPaddingMode.Oaep`. The decrypt summary will add that the hash and label must match the ones used for encryption, because OAEP decoding fails otherwise. The existing decrypt comment about `pcbResult` being smaller than `cbOutput` still applies to the OAEP path, and OAEP makes that gap larger.

There are edge cases. Passing the struct with `AsymmetricPaddingMode.Pkcs1` is harmless in principle, because CNG ignores the padding info for PKCS#1 encryption, but the comments steer callers to the matching flag. A null `pszAlgId`, such as a default-constructed struct, marshals as a null pointer. CNG will probably reject it with a nonzero status rather than crash, and since nothing in this file throws, that status reaches the caller as usual. A `cbLabel` larger than the pinned buffer would be a caller error, which the comment warns about.

A test should pin down a round trip on an ephemeral software key: OAEP with SHA-256 and no label, encrypt then decrypt, must return the original bytes, and `pcbResult` on decrypt must equal the plaintext length. A second case should check that decrypting with a different hash, SHA-1 against SHA-256, returns a nonzero status. A third should check that the existing PKCS#1 call with `IntPtr.Zero` still compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into the Windows CNG libraries bcrypt.dll and ncrypt.dll, plus
- * the padding flag set passed to the NCrypt encrypt and decrypt calls. None of these methods throw
+ * the padding flag set and the OAEP padding-info structure passed to the NCrypt encrypt and
+ * decrypt calls. None of these methods throw
  * on failure: each returns a status code where zero means success, and SetLastError lets callers
  * read the Win32 error afterwards. A key normally goes through NCryptOpenStorageProvider, then
  * NCryptCreatePersistedKey, then NCryptSetProperty for any creation-time settings, then
@@ -89,10 +90,19 @@
 
         /// <summary>
         /// pvPadding must point to the padding-info structure that dwFlags requires, or be
-        /// IntPtr.Zero where the mode uses none.
+        /// IntPtr.Zero where the mode uses none. Pkcs1 and None need no structure; for Oaep use
+        /// the overload that takes an OaepPaddingInfo.
         /// </summary>
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Int32 NCryptEncrypt(Microsoft.Win32.SafeHandles.SafeNCryptKeyHandle hKey, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbInput, Int32 cbInput, [In] IntPtr pvPadding, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, AsymmetricPaddingMode dwFlags);
+
+        /// <summary>
+        /// OAEP form of NCryptEncrypt: pPaddingInfo names the hash used for the mask and the
+        /// optional label, and dwFlags must be AsymmetricPaddingMode.Oaep. With a null pbOutput,
+        /// pcbResult returns the ciphertext length needed.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern Int32 NCryptEncrypt(Microsoft.Win32.SafeHandles.SafeNCryptKeyHandle hKey, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbInput, Int32 cbInput, [In] ref OaepPaddingInfo pPaddingInfo, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, AsymmetricPaddingMode dwFlags);
 
         /// <summary>
         /// pcbResult can be smaller than cbOutput once padding is removed, so only that many bytes
@@ -100,11 +110,20 @@
         /// </summary>
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Int32 NCryptDecrypt(Microsoft.Win32.SafeHandles.SafeNCryptKeyHandle hKey, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbInput, Int32 cbInput, [In] IntPtr pvPadding, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, AsymmetricPaddingMode dwFlags);
+
+        /// <summary>
+        /// OAEP form of NCryptDecrypt: dwFlags must be AsymmetricPaddingMode.Oaep, and the hash and
+        /// label in pPaddingInfo must match the ones used to encrypt, or decoding fails. As with
+        /// the other overload, only pcbResult bytes of pbOutput are plaintext.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern Int32 NCryptDecrypt(Microsoft.Win32.SafeHandles.SafeNCryptKeyHandle hKey, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbInput, Int32 cbInput, [In] ref OaepPaddingInfo pPaddingInfo, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, AsymmetricPaddingMode dwFlags);
     }
 
     /// <summary>
     /// Each value is a distinct bit that matches CNG's padding flags, and it is passed straight
-    /// through as dwFlags.
+    /// through as dwFlags. Oaep also needs an OaepPaddingInfo, passed through the encrypt and
+    /// decrypt overloads that take one.
     /// </summary>
     enum AsymmetricPaddingMode
     {
@@ -113,4 +132,39 @@
         Oaep = 4,
         Pss = 8
     }
+
+    /// <summary>
+    /// Matches BCRYPT_OAEP_PADDING_INFO. pszAlgId names the hash, such as one of the
+    /// CngHashAlgorithmId values; pbLabel and cbLabel give the optional label, whose memory the
+    /// caller must keep pinned for the duration of the call, or IntPtr.Zero and 0 for none.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public Int32 cbLabel;
+
+        /// <summary>
+        /// Builds the padding info for an OAEP operation with no label.
+        /// </summary>
+        public OaepPaddingInfo(string hashAlgorithm)
+        {
+            pszAlgId = hashAlgorithm;
+            pbLabel = IntPtr.Zero;
+            cbLabel = 0;
+        }
+    }
+
+    /// <summary>
+    /// CNG hash algorithm identifiers accepted as OaepPaddingInfo.pszAlgId.
+    /// </summary>
+    static class CngHashAlgorithmId
+    {
+        public const string Sha1 = "SHA1";
+        public const string Sha256 = "SHA256";
+        public const string Sha384 = "SHA384";
+        public const string Sha512 = "SHA512";
+    }
 }
